A linear graph's exported data has a Scale property, but its type has no members and nothing from it reaches the serialized text. Someone reading the export gets shapes and coordinates but cannot tell which values the scale runs between, or in which direction. Let a caller record the scale's minimum and maximum and whether it is inverted, and have these written as a `scale` field in culture-independent form. If only one end is known, write just that end and the direction. A graph with no scale, or a scale with neither end set, must export exactly as it does today.

LinearGraphVisualData already declares a Scale property of type LinearScaleVisualData, so the intent to export something about the scale is there, but the class body is empty. In Serialize the overlay path block is followed directly by the scale labels block, with no step for Scale between them. A caller can assign an instance and it has no effect on the text. That matters because the rest of the export is mostly geometry: a consumer can see where a shape sits, but has no direct statement of what the two ends of the axis mean.

The natural home for this is the existing type rather than new properties on the graph itself. Scale is already public under that name, and giving its class members keeps existing assignments valid. Putting a minimum and a maximum straight on LinearGraphVisualData would leave Scale as a dead property beside them. Working the range out from the label values is not a good substitute either, since labels can be absent or custom text and need not fall on the ends of the axis.

I make both ends nullable doubles. With plain doubles, a scale object nobody filled in would claim a range from 0 to 0, which is wrong and indistinguishable from a deliberate value. Nullable ends let me tell "not supplied" from zero, and HasValues answers whether there is anything worth writing. The graph tests that as well as null, so code that probably assigns an empty LinearScaleVisualData somewhere keeps its present output.

Direction needs its own member, because a minimum and a maximum alone do not say which end of the drawing is which. IsInverted is an ordinary bool that defaults to false, and it is always written when the field is written. Setting it without either end does not produce a field: a direction with no range tells the consumer little, and the comment on the class says so. Writing it last also means each optional end can carry its own trailing comma, so no separator flag is needed inside the object.

Take a graph with an overlay path and a Scale holding 0 and 100. Today the text goes from the overlayPath line to whatever follows, with no trace of either number. With the new block, that line is followed by `, scale: { minimumValue: 0, maximumValue: 100, isInverted: false }`. With only a maximum of 2.5 and IsInverted set, the object is `{ maximumValue: 2.5, isInverted: true }`. The numbers go through the invariant culture, so 2.5 keeps its point under a culture that uses a decimal comma. The bool is spelled out in lowercase, since its ToString gives `True`, which is not a JavaScript literal.

The separator follows the same pattern as the overlay path block: the shared first flag decides whether `, ` comes before the field. If Scale is the first thing written, it gets no leading comma and clears the flag for later fields. The field ends with AppendLine like its neighbours. The bullet graph and linear gauge classes both take the base text and extend it, and since the new field goes in the middle, the end of that text is not affected. It still has to be checked that neither of them writes a field called `scale` of its own.

The range is in axis units, not canvas coordinates, so it must not be divided by the viewport. Nothing needs doing for that in the scaling pass, but I state it on the class and on the Scale property so nobody later adds the call for symmetry. The opening comment lists what a graph exports, so it gains the value range too.

Tests should pin that a null Scale and an empty one give identical text, that a minimum of zero is written rather than treated as missing, and that either end works alone. One case should run under a comma-decimal culture, and one should have Scale as the first written field to confirm the separators. A last one should call ScaleByViewport first and expect the two ends unchanged.

@@ -1,7 +1,8 @@
 /*
  * Defines the shared data a linear graph exports when its rendered shapes are captured: paths,
- * scale labels, tickmarks, ranges, a tool tip, a name and the Viewport rectangle they were drawn
- * in. A caller fills the properties and may call ScaleByViewport to turn child coordinates into
+ * the value range of the scale, scale labels, tickmarks, ranges, a tool tip, a name and the
+ * Viewport rectangle they were drawn in. A caller fills the properties and may call
+ * ScaleByViewport to turn child coordinates into
  * fractions of Viewport. It then calls Serialize, which walks the same children and builds one
  * JavaScript-style object literal with unquoted keys and single-quoted strings. Tool-tip items
  * share the ToolTipItemVisualData base, whose Type string becomes the 'type' field that tells
@@ -18,9 +19,46 @@
 namespace Synetors.Controls.Gauges.VisualData 
 {
 	#region LinearScaleVisualData
+	/// <summary>
+	/// Value range of a graph's scale, in axis units rather than canvas coordinates, so it is never
+	/// scaled by the viewport. IsInverted alone, with neither end set, is not exported.
+	/// </summary>
 	[DontObfuscate]
 	public class LinearScaleVisualData
 	{
+		public double? MinimumValue { get; set; }
+		public double? MaximumValue { get; set; }
+		public bool IsInverted { get; set; }
+
+		/// <summary>
+		/// True when at least one end of the range is set.
+		/// </summary>
+		public bool HasValues
+		{
+			get
+			{
+				return MinimumValue.HasValue || MaximumValue.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// An end that is not set is left out; isInverted is always written.
+		/// </summary>
+		public string Serialize()
+		{
+			string returnValue = "{ ";
+			if (MinimumValue.HasValue)
+			{
+				returnValue += "minimumValue: " + MinimumValue.Value.ToString(CultureInfo.InvariantCulture) + ", ";
+			}
+			if (MaximumValue.HasValue)
+			{
+				returnValue += "maximumValue: " + MaximumValue.Value.ToString(CultureInfo.InvariantCulture) + ", ";
+			}
+			returnValue += "isInverted: " + (IsInverted ? "true" : "false") + " }";
+
+			return returnValue;
+		}
 	}
 	#endregion // LinearScaleVisualData
 
@@ -207,7 +245,12 @@
 		public PrimitiveVisualData BackingPath { get; set; }
 		public PrimitiveVisualData UnderlayPath { get; set; }
 		public PrimitiveVisualData OverlayPath { get; set; }
+
+		/// <summary>
+		/// Written by Serialize only when it has values; ScaleByViewport leaves it alone.
+		/// </summary>
 		public LinearScaleVisualData Scale { get; set; }
+
 		public LinearGraphScaleLabelVisualDataList ScaleLabels { get; set; }
 		public LinearGraphScaleTickmarkVisualDataList ScaleTickmarks { get; set; }
 		public LinearGraphRangeVisualDataList Ranges { get; set; }
@@ -348,6 +391,20 @@
 
 				builder.Append("overlayPath: ");
 				builder.AppendLine(OverlayPath.Serialize());
+			}
+			if (Scale != null && Scale.HasValues)
+			{
+				if (first)
+				{
+					first = false;
+				}
+				else
+				{
+					builder.Append(", ");
+				}
+
+				builder.Append("scale: ");
+				builder.AppendLine(Scale.Serialize());
 			}
 			if (ScaleLabels != null)
 			{
